The jump physics can say how high a launch or a standing, fully held jump carries a player, but not how long the climb takes. An effect that should do something at the top of the jump has to guess a delay, which is wrong as soon as gravity or jump strength changes. Make the time to the highest point available for both cases, leaving the heights as they are.

Height integrates a flight step by step and hands back one number, the summed rise. JumpHeight does the same for a standing jump, deriving a start speed and a hold boost from upForce and the player's jump stat, with a fixed 0.2 s hold. The integration already tracks elapsed time in held, because the gravity term depends on it, but that value is dropped when the method returns. A caller who wants the moment of the apex has nothing to ask.

A closed formula for the time would be awkward, since the slowing grows with Mathf.Pow(held, pow), and it would drift from the stepped height. A second loop would duplicate the physics and could fall out of step with the first. So I keep one integration, move it into a private Rise that returns the height and also gives the apex time, and let Height and a new TimeToApex each take the half they need. The standing jump gets the same split, with JumpRise holding the 0.01 and 0.04 factors and the 0.2 s hold once for both questions.

Simply returning held would be wrong. It advances on every step, including one in which v has already dropped below zero. I therefore record the time only after a step whose v is still positive, the same steps that add to height. Take a player with no Gravity component, a speed of 1, no hold and a step of 0.02 s. The speed goes 0.6, 0.2, then -0.2. The height is 0.016 today and stays 0.016. The new time is 0.04, the end of the second step, whereas held after the third would read 0.06.

The other case worth care is a player who never rises. With no PlayerJump the force is 0, so start speed and boost are both 0 and v is negative from the first step. JumpHeight gives 0 now and afterwards, and the new JumpTimeToApex gives 0 as well, because the time starts at 0 and no step qualifies. If a weak hold let v dip and then recover, the last rising step would win, which matches where the height sum stops growing. The result is always a whole number of steps, so it is only as fine as the tick.

Height and JumpHeight keep their signatures, defaults and arithmetic. That matters because the trampoline card multiplies JumpHeight and feeds the product to SpeedFor, and its launch must not shift. A test should pin the speed 1 example for both height and time, the zero result for a player without PlayerJump, and that a fully held jump's time agrees with TimeToApex given the same speed, boost and hold. Whether the test setup can supply a Player with these components still has to be checked.

@@ -11,6 +11,20 @@
         // `holdBoost` is the extra speed a held jump adds per second, for `holdTime` seconds — 0 for none.
         internal static float Height(Player p, float speed, float holdBoost = 0f, float holdTime = 0f)
         {
+            return Rise(p, speed, holdBoost, holdTime, out _);
+        }
+
+        // The seconds the same flight takes to reach its highest point; 0 if it never rises.
+        internal static float TimeToApex(Player p, float speed, float holdBoost = 0f, float holdTime = 0f)
+        {
+            Rise(p, speed, holdBoost, holdTime, out var apexTime);
+            return apexTime;
+        }
+
+        // Integrates the flight once for both: returns the height and gives the time it is reached.
+        private static float Rise(Player p, float speed, float holdBoost, float holdTime, out float apexTime)
+        {
+            apexTime = 0f;
             var g = p.GetComponent<Gravity>();
             // With no Gravity component, only the fixed 20 per second slowing applies.
             var gravity = g != null ? g.gravityForce : 0f;
@@ -30,6 +44,8 @@
                 // Only upward motion adds height, so the sum stops at the apex.
                 height += Mathf.Max(0f, v) * dt;
                 held += dt;
+                // The last step that still rises ends at the apex; held itself can run past it.
+                if (v > 0f) apexTime = held;
             }
             return height;
         }
@@ -37,10 +53,22 @@
         // The height of a standing, fully held jump.
         internal static float JumpHeight(Player p)
         {
+            return JumpRise(p, out _);
+        }
+
+        // The seconds a standing, fully held jump takes to reach that height.
+        internal static float JumpTimeToApex(Player p)
+        {
+            JumpRise(p, out var apexTime);
+            return apexTime;
+        }
+
+        private static float JumpRise(Player p, out float apexTime)
+        {
             var jump = p.GetComponent<PlayerJump>();
             var force = (jump != null ? jump.upForce : 0f) * p.data.stats.jump;
             // The 0.01 and 0.04 factors turn upForce × jump into a start speed and a hold boost.
-            return Height(p, 0.01f * force, 0.04f * force, 0.2f);
+            return Rise(p, 0.01f * force, 0.04f * force, 0.2f, out apexTime);
         }
 
         // The speed used to jump to `height` metres, by searching the curve `Height` gives.
